When the stored defects are read, a defect or comment record that can't be decoded simply disappears from the result, as does a comment that names no valid defect. The caller has no means of telling that anything is missing, let alone which record it was. Callers should be able to ask which records were left out, why, and by what number or text a person would recognise them. Existing calls must keep working as they do. Also, a comment record whose JSON isn't an object, or whose text can't be decoded, must be skipped like any other unreadable record; today it makes the whole read fail.

DefectsAsync promises in its summary that a record which can't be read is skipped, and mostly it keeps that promise by catching JsonException with an empty handler. The intent in the comment there is right: one bad record must not hide the rest from the user. What is missing is the other half. The record vanishes, the result looks complete, and nothing in the call tells the caller otherwise.

There are really three silent exits in the loop. The first is the catch block. The second is the defect branch, where the deserializer returns null for a stored JSON null, the pattern doesn't match, and the loop moves on. The third is the comment branch, where the Comment helper returns null because the defect UID doesn't parse. A report that covers only the catch would still leave two gaps, so all three have to feed it.

Looking at the helper also turns up a hole in the promise itself. It parses the text and then calls TryGetProperty on the root. On an array or a null root that call throws InvalidOperationException, not JsonException. The handler doesn't catch that, so a single comment record holding an empty array makes the whole read fail. GetString has the same problem for a string containing a lone surrogate escape, which parses as JSON but can't be turned into text.

For the shape of the option, I want callers that pass only the database, or the database and a cancellation token, to compile unchanged. The import and several view models call it in exactly those two ways. Putting a new parameter before the token would break the second form, and putting one after it would go against the habit in this class of keeping the token last. An overload with a collection between the two avoids both, and the existing signature simply forwards with null.

The more obvious home for this information would be the returned StoredDefects. That type is constructed here with three arguments, and changing its constructor reaches beyond this class. A collection supplied by the caller keeps the change local, and a caller who doesn't care pays nothing: when the collection is null, the helper that records a skip does no work, not even the second parse for a label.

Each entry carries the record's own UID, its family, a reason, a label and a detail. Two reasons are enough. Either the content can't be decoded, or a comment decodes but names no defect. I considered a separate reason for JSON that isn't an object, but the deserializer reports an array in a defect record as a JsonException like any other conversion fault, so the distinction would hold for comments and not for defects. The detail text carries that nuance instead.

The label exists because a UID means nothing to a person. For a defect it is the number, for a comment the text, read leniently from the stored JSON. A defect whose number is intact but which has some other value the deserializer rejects is still recognisable. When the text isn't JSON at all, the label is null and the UID has to do.

Take a comment record holding {"defect":"abc","text":"Still open"}. Today Guid.TryParse fails on abc, the helper returns null, and the loop goes on without a trace. Under the new code the comment is still left out, because attaching it to the empty UID would be worse, but a caller who asked gets an entry with the missing-defect reason and the label Still open.

Take next a comment record holding []. Today the first property lookup throws InvalidOperationException and DefectsAsync fails for everyone. With the new code the helper checks the root's kind first and throws a JsonException saying the record is an Array and not an object. The loop's handler takes it, the rest of the defects come back, and the entry has the undecodable reason and a null label. A defect record holding null, which is skipped silently now, yields the same reason.

I prefer translating these failures into JsonException at the point where they arise over widening the catch in the loop. The loop body also normalises the status through the business list, and a handler for InvalidOperationException there could swallow a genuine programming fault in that code. Translating inside the small text reader keeps the handler as narrow as it is, and the label lookup, which reads strings in the same way, is protected by the same means. That matters, because a label lookup that threw from inside the handler would bring back the very failure I am removing.

The query has no ordering, so entries would arrive in whatever order the database returns rows. I gather them first and sort by family in ordinal order and then by UID. Since defect sorts before defectComment, missing defects come first, which suits a reader, and repeated reads of the same data give the same report. The entries are added to the caller's collection without clearing it, so someone may gather several reads in one list.

One thing I deliberately leave out of the report is a comment whose defect record is itself missing or skipped. Such a comment is still grouped under its defect's UID in the result, so it isn't lost, and calling it skipped would be false. The summary of the new overload should say so, since a reader might otherwise expect it there.

The detail is either the exception's message or a short English sentence. It is meant for support, not for display to users, and the documentation should say that so nobody builds on its wording. Code that wants to branch should use the reason. Whether any view goes on to show the entries is a separate decision; this only makes them available.

Tests should store one sound defect next to each kind of bad record: truncated text, a JSON null, an array as a comment, a comment with an unparseable UID and a comment whose text is a lone surrogate escape. Each case should pin that the sound defect comes back both with and without a collection, and that the collection holds one entry with the expected UID, family, reason and label. A further test should pin the order with a bad comment and a bad defect together, and one should check that a comment without a defect record produces no entry.

@@ -31,6 +31,29 @@
   /// The key under which a defect record carries its board cell.
   /// </summary>
   public const string BoardField = "board";
+
+  /// <summary>Why a record of one of the two families is missing from the stored defects.</summary>
+  public enum SkipReason {
+    /// <summary>
+    /// The stored text is not JSON, is not an object, or holds a value that its field can't take.
+    /// </summary>
+    Undecodable,
+    /// <summary>A comment record that decodes, but doesn't name its defect by a UID.</summary>
+    NoDefect,
+  }
+
+  /// <summary>
+  /// A record that was left out when the defects were read. The record itself stays in the
+  /// database as it is.
+  /// </summary>
+  /// <param name="Uid">The record's own UID, also for a comment.</param>
+  /// <param name="Family"><see cref="DefectStore.Family"/> or <see cref="CommentFamily"/>.</param>
+  /// <param name="Reason">What kind of fault kept the record out.</param>
+  /// <param name="Label">The defect's number or the comment's text, by which a person can
+  /// recognise the record; null where the stored JSON doesn't give it.</param>
+  /// <param name="Detail">The fault in words, in English and meant for support rather than for
+  /// the user.</param>
+  public sealed record SkippedRecord(Guid Uid, string Family, SkipReason Reason, string? Label, string Detail);
 
   /// <summary>
   /// The UID depends only on the family and the number's key, so the same number always maps to the
@@ -66,9 +89,23 @@
   /// <summary>
   /// The stored defects, ordered by their status's position in the status list and then by
   /// number descending, with each defect's comments ordered by creation time. A record that
-  /// can't be read is skipped.
-  /// </summary>
-  public static async Task<StoredDefects> DefectsAsync(this TrailDb db, CancellationToken cancel = default) {
+  /// can't be read is skipped silently;
+  /// <see cref="DefectsAsync(TrailDb, ICollection{SkippedRecord}, CancellationToken)"/> tells
+  /// which ones were.
+  /// </summary>
+  public static Task<StoredDefects> DefectsAsync(this TrailDb db, CancellationToken cancel = default) =>
+    DefectsAsync(db, null, cancel);
+
+  /// <summary>
+  /// The stored defects as <see cref="DefectsAsync(TrailDb, CancellationToken)"/> gives them,
+  /// with an account of the records that were skipped.
+  /// </summary>
+  /// <param name="db">The database to read.</param>
+  /// <param name="skipped">Receives one entry per skipped record, defects before comments and
+  /// then by UID. It is added to, never cleared. A comment whose defect record is missing is
+  /// not skipped, and so gets no entry. Null when the caller doesn't want to know.</param>
+  /// <param name="cancel">Cancels the reading.</param>
+  public static async Task<StoredDefects> DefectsAsync(this TrailDb db, ICollection<SkippedRecord>? skipped, CancellationToken cancel = default) {
     // Statuses come from the business lists; a status is normalised through that list before it is
     // used for ordering.
     var lists = await BusinessListStore.BusinessListsAsync(db, cancel);
@@ -78,22 +115,39 @@
     var records = await db.Records.AsNoTracking().Where(r => r.Family == Family || r.Family == CommentFamily).ToListAsync(cancel);
     var defects = new List<StoredDefect>();
     var commentsByDefect = new Dictionary<Guid, List<(Guid Uid, Trail.Engine.Business.DefectComment Comment)>>();
+    var unread = new List<SkippedRecord>();
+    // The label takes a second look at the JSON, which is spared when nobody asked.
+    void Skip(RecordRow row, SkipReason reason, string detail) {
+      if (skipped is not null)
+        unread.Add(new(row.Uid, row.Family, reason, Label(row.Family, row.Json), detail));
+    }
     foreach (var row in records) {
       try {
         if (row.Family == Family) {
           if (JsonSerializer.Deserialize<Trail.Engine.Business.Defect>(row.Json, Json) is { } defect)
             defects.Add(new(row.Uid, defect with { Status = statuses.Read(defect.Status) }));
+          else
+            // A JSON null literal decodes to no defect without any exception.
+            Skip(row, SkipReason.Undecodable, "The record is Null, not an object.");
           continue;
         }
         if (Comment(row.Json) is { } comment) {
           if (!commentsByDefect.TryGetValue(comment.Defect, out var list))
             commentsByDefect[comment.Defect] = list = [];
           list.Add((row.Uid, comment));
+        } else {
+          Skip(row, SkipReason.NoDefect, "The comment doesn't name its defect by a UID.");
         }
-      } catch (JsonException) {
-        // One undecodable record must not hide the rest of the list from the user.
+      } catch (JsonException e) {
+        // One undecodable record must not hide the rest of the list from the user, so it is
+        // reported to a caller who asked and otherwise passed over.
+        Skip(row, SkipReason.Undecodable, e.Message);
       }
     }
+    // The query has no order of its own, so the entries are sorted to read the same every time.
+    // In ordinal order the defect family comes before the comment family.
+    foreach (var record in unread.OrderBy(s => s.Family, StringComparer.Ordinal).ThenBy(s => s.Uid))
+      skipped?.Add(record);
     var result = new List<StoredDefect>();
     // Ordering is by the status's list position and then by number compared as ordinal text, so
     // "9" sorts ahead of "10" in the descending order.
@@ -108,10 +162,13 @@
   private static Trail.Engine.Business.DefectComment? Comment(string json) {
     using var document = JsonDocument.Parse(json);
     var root = document.RootElement;
-    // Only string values count; a number or an object under the name reads as absent.
-    string? Required(string name) => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-      ? value.GetString() : null;
+    // Looking up a property of anything but an object throws InvalidOperationException, which
+    // would end the whole read instead of skipping this one record.
+    if (root.ValueKind != JsonValueKind.Object)
+      throw new JsonException($"The record is {root.ValueKind}, not an object.");
+    string? Required(string name) => Text(root, name);
     // Without a parseable defect UID the comment is dropped rather than attached to the empty UID.
+    // Null tells the caller so.
     if (!Guid.TryParse(Required(Family), out var defect)) return null;
     return new() {
       Defect = defect,
@@ -153,6 +210,30 @@
 
   private static string? Text(JsonObject fields, string name) =>
     fields[name] is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
+
+  private static string? Text(JsonElement fields, string name) {
+    // Only string values count; a number or an object under the name reads as absent.
+    if (!fields.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) return null;
+    try {
+      return value.GetString();
+    } catch (InvalidOperationException e) {
+      // An escaped lone surrogate passes the parser and fails only here; to the callers it is
+      // undecodable JSON like any other.
+      throw new JsonException($"The value of \"{name}\" is not valid text.", e);
+    }
+  }
+
+  /// <summary>What a person would recognise a skipped record by: a defect's number or a
+  /// comment's text. Null where the JSON is too damaged to give it.</summary>
+  private static string? Label(string family, string json) {
+    try {
+      using var document = JsonDocument.Parse(json);
+      var root = document.RootElement;
+      return root.ValueKind == JsonValueKind.Object ? Text(root, family == Family ? "number" : "text") : null;
+    } catch (JsonException) {
+      return null;
+    }
+  }
 
   /// <summary>The board cell of a defect record, property by property. An empty dictionary
   /// when there is no such record or the record has no board cell.</summary>
